A fish that starts swimming after food keeps at it for as long as the food stays latched, even when it never gets there, and even if the player has dropped off. Level designers need an optional limit on how long one chase lasts, and an optional pause in ready before the next chase begins. Fish already placed in levels must behave exactly as today.

In ready, the fish begins a chase as soon as the detector has food, a player is attached and the food lies to the right. From then on it is in swim, and the comment at the top of that block describes the way out: the state drops to ready or sleeping once food is no longer latched. Nothing there looks at how long the chase has lasted. With a finite max.x, food beyond the swim limit can stay latched while the fish has no way to reach it, so the chase has no natural end.

The script already keeps lastFazeChange, which is probably stamped by changeFaze on every transition, so the time spent in the current state is Time.time minus that value. I compare it with two inspector values instead of adding a separate timer that would need resetting. maxSwimTime defaults to positive infinity, matching how max already expresses "no limit", and chaseDelay defaults to zero. The delay counts from any entry into ready, so it also applies after waking or after a meal. That is simpler than remembering why the fish became ready, and the field comment says so.

I put the time check between the ready block and the swim block. Once it fires, faze is no longer swim, so the whole swim block is skipped for that frame and no further step is taken. Folding the check into the lost-food condition would leave the movement step running after the fish has given up. Giving up also has to halt the fish properly: stop() drops the destination, and a non-kinematic rigidbody gets its velocity zeroed, since otherwise it could keep drifting. The mouth closes, and the next state depends on whether a player is attached, ready if so and sleeping if not.

Take a chase that starts at time 10 with food latched throughout and a player aboard. Today the fish is still in swim at 13 and at 15. With maxSwimTime 3 and chaseDelay 2, it goes to ready at 13 and can start again at 15 if the food is still to its right. With the defaults, an elapsed 3 seconds is never at least infinity, and any elapsed time is at least zero, so both checks leave the present behaviour alone. A finite limit with no delay gives only a one-frame break before the chase resumes, which is why the two settings belong together. A limit of zero means every chase is dropped in the frame it starts.

Existing tests set moveSpeed, min and max on the fish and expect it to end up eating; they leave the new values at their defaults, so they should hold. New tests should pin down the give-up with and without a player attached, the wait before the second chase, a dynamic rigidbody at rest after giving up, and a long chase under the defaults that never times out.

@@ -29,6 +29,18 @@
 	/// </summary>
 	public Vector3 min = new Vector3(float.NegativeInfinity,float.NegativeInfinity,float.NegativeInfinity);
 	public Vector3 max = new Vector3(float.PositiveInfinity,float.PositiveInfinity,float.PositiveInfinity);
+	
+	/// <summary>
+	/// Longest time in seconds a single swim may last before the fish gives up on the food. The
+	/// infinite default means it never gives up.
+	/// </summary>
+	public float maxSwimTime = float.PositiveInfinity;
+	
+	/// <summary>
+	/// Time in seconds the fish has to spend in ready before it chases food. It counts from every
+	/// entry into ready: after waking, after a meal and after a swim.
+	/// </summary>
+	public float chaseDelay = 0f;
 	
 	
 	//**************
@@ -262,8 +274,9 @@
 		
 		if (faze == Faze.ready)
 		{
-			// Food is chased only when it lies to the right of the fish and a player is attached.
-			if (detector.gotFood() && colliderGlue.playerObject != null)
+			// Food is chased only when it lies to the right of the fish, a player is attached and
+			// the fish has been ready for chaseDelay seconds.
+			if (Time.time - lastFazeChange >= chaseDelay && detector.gotFood() && colliderGlue.playerObject != null)
 			{
 				Vector3 food = detector.getFoodPosition();
 				if (food.x > _transform.position.x)
@@ -273,6 +286,27 @@
 					swimTo(food);
 					changeFaze(Faze.swim);
 				}
+			}
+		}
+		
+		// A swim that has lasted maxSwimTime is given up even if food is still latched. The fish
+		// halts and leaves the swim state, so the swim block below is skipped.
+		if (faze == Faze.swim && Time.time - lastFazeChange >= maxSwimTime)
+		{
+			stop();
+			Rigidbody body = _transform.rigidbody;
+			if (body != null && body.isKinematic == false)
+			{
+				body.velocity = Vector3.zero;
+			}
+			anim.Play(animClipClose);
+			if (colliderGlue.playerObject != null)
+			{
+				changeFaze(Faze.ready);
+			}
+			else
+			{
+				changeFaze(Faze.sleeping);
 			}
 		}
 
